While collecting device info, a register whose read fails once is given up immediately. Its old value stays in place and can reach analysis. A failed read should get one second chance if the device is still connected and the run isn't cancelled, with the first failure noted only as verbose progress.

Today each register gets at most one call to ReadRegister. If that call throws, the catch reports the message as a Level4 warning, the entry keeps its previous value, and the loop moves on. One successful read is enough to reach AnalyzeDeviceState, so a single momentary failure on one register can hand the analysis a stale value next to fresh ones. For a step whose purpose is to collect current values, that is a lot of weight on one attempt.

I want the second attempt to sit right around the read, in a small private method that the loop calls in place of ReadRegister. The write to ExistingDeviceRegisterValues, the readCount increment and the existing warning then keep working as they are, and a register still counts at most once. Collecting the failures for a second pass after the loop would also work, but it would need its own write-back, counting and cancellation handling. I keep the limit at one extra attempt so that a register the device does not support costs only one more call.

The retry makes no sense once cancellation is requested or the connection has dropped, so an exception filter checks both. When either applies, the first exception goes straight to the existing catch and is reported as a warning, as now. I do not reconnect here; that is a separate decision. The first failure is reported at Verbose severity, so a recovered read raises no warning. I assume reading a register twice is harmless, which probably holds but should be checked for any register that clears on read.

Take a register that throws once and then returns 7. At present it yields a warning, keeps its old value and leaves readCount alone; with the retry it yields a verbose message, stores 7 and adds one to readCount. A register that throws twice ends with the warning from the second exception and its old value. Tests should pin down both cases, plus a token cancelled and a connection lost during a failing first read, each giving exactly one ReadRegister call for that register.

@@ -60,14 +60,14 @@
                 }
                 try
                 {
-                    object value = this.Context.ReadRegister(deviceRegister);
+                    object value = this.ReadRegisterWithRetry(deviceRegister);
                     this.Context.DeviceUpdateInfo.ExistingDeviceRegisterValues[deviceRegister] = value;
                     readCount++;
                     this.Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Level2, ProgressSeverity.Verbose, string.Format(Resources.GotRegisterValueFormatStr, deviceRegister, value ?? "(null)")));
                 }
                 catch (Exception ex)
                 {
-                    // A failed read is only reported, that entry keeps its previous value, and the
+                    // A read that finally fails is only reported, that entry keeps its old value, and the
                     // loop goes on to the next register.
                     this.Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Level4, ProgressSeverity.Warning, ex.Message));
                 }
@@ -85,6 +85,21 @@
             // One successful read is enough to get here, for example 1 of 5 registers.
             this.Context.ChangeState(new AnalyzeDeviceState(this.Context));
         }
+
+        // Gives a failed read one more attempt. After a cancellation or a lost connection the first
+        // exception goes to the caller instead, as does the exception of a failed second attempt.
+        private object ReadRegisterWithRetry(string deviceRegister)
+        {
+            try
+            {
+                return this.Context.ReadRegister(deviceRegister);
+            }
+            catch (Exception ex) when (!this.Context.CancelToken.IsCancellationRequested && this.Context.IsDeviceConnected)
+            {
+                this.Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Level4, ProgressSeverity.Verbose, ex.Message));
+            }
+            return this.Context.ReadRegister(deviceRegister);
+        }
     }
 #nullable enable
 }
